Asking the helper process for an account's namespaces can go wrong when the helper exits. If it exits cleanly without answering, the caller gets whatever the last request returned, possibly another account's namespaces. If it exits just as a request starts, the caller can wait forever, and a failed send leaves the model marked busy. Setting the cache and temp folders sits out its full second although the helper is gone. A request that ends without a reply should return null promptly, a non-zero exit code should still throw from the namespace request, and the busy state should always clear.

Both requests in this class wait by polling a plain bool every 10 ms. GetNamespace loops until _gotNamespace becomes true, and that flag is set from two places: the reply branch in OnReply and the OnExited override. The flag therefore says only that the wait is over, not why. The method then returns the shared field _getNamespaceArgs, which only the reply branch assigns, so after an exit the caller receives whatever that field already holds.

Take a concrete case. A first call with "a.imap" gets a reply, and _getNamespaceArgs holds account A's result. A second call with "b.imap" is sent, and the helper exits with code 0 before answering. OnExited sets the flag, ExitCode is 0, nothing throws, and the caller receives A's namespaces for B. If no reply has ever arrived, it receives the empty GetNamespaceArgs from the field initialiser instead. Under the new lines the waiter is cleared at the start of the second call, the exit releases it without a reply, and the result is null.

The second fault is one of ordering. GetNamespace checks _isA4MConsoleProcessRunning first and sets _gotNamespace to false afterwards. If the exit notice lands between those two steps, the reset wipes it out. No further notice comes from that process, and since the loop has no timeout, nothing ends it. Clearing the state before the running check closes that gap: an exit noticed after the clearing stays recorded, and one noticed earlier should make the check fail. That last part relies on the base class dropping the running flag before it calls OnExited, which is probably so but still has to be checked.

SetCacheTempRoot has the milder form of the same problem. OnExited does not touch _gotSetCacheTempRoot, so if the helper dies 20 ms after the command is written, the method still goes through all 100 polls before returning null. The answer is right but about a second late. With the exit releasing this wait too, the same null comes back as soon as the exit is noticed.

I want the reply and the release signal kept together, one pair per kind of request, so I add a small private nested class, ReplyWaiter<T>. It holds a ManualResetEvent and the reply for the current request. SetReply stores the object and then sets the event, SetExited only sets the event, and Wait returns the stored reply if the event fires in time and null otherwise. Why the wait ended then follows from what is stored, and a leftover from an earlier request cannot pass for an answer.

A smaller fix would be to set _getNamespaceArgs to null before each request and swap two statements. I decide against it because the field is public, and other code may read it between requests; blanking it during every call would be a visible change. The reply branches keep assigning both public fields exactly as they do now, and only the return values come from the waiters. Another option is a third bool for the exit, but it would need resetting at the right moment and would bring back the very ordering problem I want gone.

I choose ManualResetEvent over ManualResetEventSlim on purpose. The slim version's Reset is documented as safe only when no other thread is using the event, and here an exit notice may arrive at just that moment. The kernel event has no such restriction. It costs one handle per waiter, and the session keeps just two of these models, one for the source and one for the target, so leaving the handles to be released with the model is acceptable.

An exit and a reply can arrive close together. If the reply is stored first, SetExited leaves it alone and the caller still gets it, provided the exit code is 0. If the exit comes first, the caller is released and normally gets null, which is honest, whereas today it would get the older content of the field. A reply that fails to parse still ends the namespace wait with null, because SetReply releases the waiter even when it is handed null.

IsBusy needs care as well. At present it is set to true before the request is built and cleared only after the loop, so an exception from writing to a helper that has just gone leaves it true. I set it right before a try block and clear it in finally. The ExitCode check stays after that, so ExceptionEx is still thrown with the model no longer busy, as now.

For callers the visible difference is null where an old or empty result came back before. GetNamespace already returns null when no process is running and when a reply cannot be parsed, so null is part of its contract, but the session code that consumes the result should still be checked for handling it. The folder request keeps its limit of one second, now as a single 1000 ms wait rather than 100 sleeps that can each overrun a little.

Tests should drive the model through a subclass that calls OnReply and OnExited directly. They should pin down that a clean exit after an earlier successful request yields null and not the earlier object, that a non-zero exit code still throws, that an exit during SetCacheTempRoot returns null well before the second is up, and that IsBusy is false after a write that throws. A reply followed at once by a clean exit should still return that reply.

@@ -11,8 +11,8 @@
     public class A4MNamespaceConsoleModel : A4MSimpleConsoleModel
     {
         public GetNamespaceArgs _getNamespaceArgs = new GetNamespaceArgs();
-        bool _gotNamespace;
-        bool _gotSetCacheTempRoot;
+        readonly ReplyWaiter<GetNamespaceArgs> _namespaceWaiter = new ReplyWaiter<GetNamespaceArgs>();
+        readonly ReplyWaiter<SetCacheTempRootArgs> _setCacheTempRootWaiter = new ReplyWaiter<SetCacheTempRootArgs>();
         public SetCacheTempRootArgs _setCacheTempRootArgs = new SetCacheTempRootArgs();
 
         protected override void OnReply(string json, string command)
@@ -24,61 +24,67 @@
                     // A reply that fails to parse still ends the wait, and the caller receives
                     // null.
                     _getNamespaceArgs = NetJsonReader.ReadObject(json, ref getNamespaceArgs) ? getNamespaceArgs as GetNamespaceArgs : null;
-                    _gotNamespace = true;
+                    _namespaceWaiter.SetReply(_getNamespaceArgs);
                     break;
                 case A4MCommandValues.CommandSetCacheTempRoot:
                     object setCacheTempRootArgs = new SetCacheTempRootArgs();
                     NetJsonReader.ReadObject(json, ref setCacheTempRootArgs);
                     _setCacheTempRootArgs = setCacheTempRootArgs as SetCacheTempRootArgs;
-                    _gotSetCacheTempRoot = true;
+                    _setCacheTempRootWaiter.SetReply(_setCacheTempRootArgs);
                     break;
             }
         }
         /// <summary>
-        /// Also releases a GetNamespace caller, since no reply comes after the exit.
+        /// Releases the callers of both requests, since no reply comes after the exit.
         /// </summary>
         protected override void OnExited()
         {
-            _gotNamespace = true;
+            _namespaceWaiter.SetExited();
+            _setCacheTempRootWaiter.SetExited();
         }
         /// <summary>
         /// Sends one namespace request for the IMAP account file and blocks until a reply or the
-        /// process exit; returns null when no process is running and throws ExceptionEx with the
-        /// exit code when the helper exited with an error.
+        /// process exit; returns null when no process is running or when it exited cleanly without
+        /// a reply, and throws ExceptionEx with the exit code when the helper exited with an error.
         /// </summary>
         public GetNamespaceArgs GetNamespace(string imapFile)
         {
+            // Reset before the check, so that an exit noticed after the check is not wiped out.
+            _namespaceWaiter.Reset();
             if (!_isA4MConsoleProcessRunning)
                 return null;
 
-            IsBusy = true;
-            _gotNamespace = false;
             NetJsonWriter netJsonWriter = new NetJsonWriter(new A4MCommandGetNamespace()
             {
                 Command = A4MCommandValues.CommandGetNamespace,
                 Location = imapFile
             });
-            WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
-
-            // No timeout: the wait ends on the reply or the exit notice.
-            while (!_gotNamespace)
+            GetNamespaceArgs reply;
+            IsBusy = true;
+            try
             {
-                Thread.Sleep(10);
+                WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
+                // No timeout: the wait ends on the reply or the exit notice.
+                reply = _namespaceWaiter.Wait(Timeout.Infinite);
             }
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
             if (ExitCode != 0)
                 throw new ExceptionEx(ExitCode);
-            return _getNamespaceArgs;
+            return reply;
         }
         /// <summary>
-        /// Waits at most about one second (100 polls of 10 ms) and returns null on timeout.
+        /// Waits at most one second and returns null on timeout or when the helper exits without
+        /// a reply.
         /// </summary>
         public SetCacheTempRootArgs SetCacheTempRoot(string cacheFolder, string tempFolder)
         {
+            _setCacheTempRootWaiter.Reset();
             if (!_isA4MConsoleProcessRunning)
                 return null;
 
-            _gotSetCacheTempRoot = false;
             NetJsonWriter netJsonWriter = new NetJsonWriter(new A4MCommandSetCacheTempRoot()
             {
                 Command = A4MCommandValues.CommandSetCacheTempRoot,
@@ -87,13 +93,37 @@
             });
             WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
 
-            for (int attempts = 0; attempts < 100; attempts++)
+            return _setCacheTempRootWaiter.Wait(1000);
+        }
+        /// <summary>
+        /// Holds a caller back until the reply to its request arrives or the helper exits.
+        /// </summary>
+        class ReplyWaiter<T> where T : class
+        {
+            readonly ManualResetEvent _released = new ManualResetEvent(false);
+            T _reply;
+
+            public void Reset()
             {
-                if (_gotSetCacheTempRoot)
-                    return _setCacheTempRootArgs;
-                Thread.Sleep(10);
+                _reply = null;
+                _released.Reset();
             }
-            return null;
+            public void SetReply(T reply)
+            {
+                _reply = reply;
+                _released.Set();
+            }
+            /// <summary>
+            /// Keeps a reply that arrived before the exit.
+            /// </summary>
+            public void SetExited()
+            {
+                _released.Set();
+            }
+            public T Wait(int milliseconds)
+            {
+                return _released.WaitOne(milliseconds) ? _reply : null;
+            }
         }
     }
 }
